The level 1 tests can only drive a spot tool across all four of its targets, because the spot helper always runs from 1 to 4. So nothing checks that a step waits for its last spot. A level that set STEP_4 after three blood spots, or showed btnNext after three ointment spots, would pass every test.

I want the tests to be able to stop a spot run early. I also want cases showing that three of four blood spots leave step 4 unset, and three of four ointment spots keep btnNext hidden, until the fourth is done.

The spot helper, Spots, takes a tool name, a collider prefix, a hold time and a wait. It loops i from 1 to 4, dragging the tool onto the prefix plus i and waiting after each drag. Every caller goes through all four targets. The full-run test uses it for the pimple, blood, douyin and unguent colliders, and always asserts only after the fourth spot. So the tests never see a state in which three spots are done and one is left. The conditions that matter most to the level, that STEP_4 and STEP_5 come only when every spot is cleared, are therefore never checked with only one spot left.

The smallest fix is to let Spots stop early. I add a trailing count parameter that defaults to 4, and the loop runs while i is at most count. Every existing call passes five arguments and keeps exactly today's behaviour. For example, Spots(run, "Tool6", "bloodCollider", 1, 0.5f) still drags bloodCollider1 through bloodCollider4 with a one-second hold and half a second's wait after each. The same call with a sixth argument of 3 drags bloodCollider1 to bloodCollider3 and then returns, leaving bloodCollider4 untouched. The comment inside the helper names the fixed four, so I reword it to say the targets run from 1 up to count, four unless a test stops early.

I considered letting a test write its own loop instead. EachSqueezeDestroysItsPimpleColliderAndTheFourthSwapsTool4ForTool6 already does this for pimples 2 to 4. But a partial run of the blood or ointment spots would copy the hold and wait values by hand, and they would drift from the values the full run uses. A count on the helper keeps one definition of how a spot is wiped. A start index as well would allow the resume-from-the-fourth case, but a plain Drag onto the fourth collider says that more clearly, so count alone is enough.

The first new case is about the blood spots. It opens the level, squeezes all four pimples with Tool4 at the same 0.5 s hold and 2 s wait as the full run, and then wipes three blood spots with Tool6. After the same extra one-second wait the full run uses, I assert that STEP_4 is false and that neither yes4 is active nor slots/blood3 still shows. I also assert that slots/blood4 is still active and Tool6 is still there to finish the job. Then one more Tool6 drag onto bloodCollider4, with a 1 s hold and a 1.5 s wait, matches the half second plus one second the full run spends after its last blood spot. After it, STEP_4 and yes4 must be set and blood4 gone, which mirrors the full run's own check.

The second case is about step 5 and btnNext. The full run already notes in a comment that btnNext waits for step 5 even after the douyin spots bring in Tool8. But it only shows btnNext hidden before any unguent spot is wiped, never while step 5 is partly done. To isolate step 5, I set STEP_1, STEP_2 and STEP_3 by hand, as ReplayingAFinishedLevelKeepsTheMapProgress sets the other steps. Then I play the pimple and blood spots for real, so STEP_4 is earned and the douyin spots exist. Then come the bowl and spoon sequence, the four douyin spots with Tool7, and only three unguent spots with Tool8. With four steps true and only the fifth missing, an absent btnNext shows that three unguent spots are not enough. STEP_5 must be false and slots/unguent_u4 still active. The fourth Tool8 drag then brings STEP_5, yes5 and btnNext, and unguent_u4 goes.

That second case needs the bowl sequence, which today is written out inline in the full run. It is a Tool5 drag onto bowlArea, a wait, a spoon drag onto bowl, a click on btnComplete and a five-second wait. Copying those five lines into a second test invites the two copies to drift. So I move them into a small helper beside StyleBar, with a summary naming it after the Potion popup that the class summary mentions. The bowl is probably where that popup opens. The full run calls the helper in place of the inline lines. The order, hold times and waits stay exactly the same. Its asserts that follow, that spoon is inactive and Tool7's UGUIDrag is enabled, still run at the same moment.

A few edge cases need care. With a count of 0 the loop body never runs, which is harmless. A count above 4 would drag onto a fifth collider that the level probably does not have, so no test passes one. The new cases keep the full run's hold and wait values so their timing does not differ from a path already known to work. If they failed, the cause would then be the partial count and not a shorter hold. The blood3 check assumes a wiped blood spot hides its slot. The full run shows that only for blood4, so this probably holds for each spot and is worth pinning down.

Nothing outside this test class changes. The class's public test methods keep their names. The only change to existing code is the optional count on Spots and the helper replacing five inline lines, and neither drops or loosens any assert. Because each run is disposed through using, the new cases also fail if a partial run throws inside the level, for example if a tool tries to report a step while spots are left.

@@ -38,11 +38,23 @@
 		run.Wait(2);
 	}
 
-	static void Spots(GameRun run, string tool, string collider, float hold, float wait)
-	{
-		// Goes through the four numbered targets, for example "pimpleCollider1" to
-		// "pimpleCollider4", waiting after each so one effect ends before the next drag.
-		for (int i = 1; i <= 4; i++)
+	/// <summary>Tool5 on the bowl brings in the Potion popup; the spoon stirs and btnComplete
+	/// closes it, which enables Tool7 for the douyin spots.</summary>
+	static void Potion(GameRun run)
+	{
+		run.Drag("Tool5", "bowlArea", 0.3f);
+		run.Wait(3);
+		run.Drag("spoon", "bowl", 2);
+		run.Click("btnComplete");
+		run.Wait(5);
+	}
+
+	static void Spots(GameRun run, string tool, string collider, float hold, float wait, int count = 4)
+	{
+		// Goes through the numbered targets from 1 up to count, four unless a test stops early,
+		// for example "pimpleCollider1" to "pimpleCollider4", waiting after each so one effect
+		// ends before the next drag.
+		for (int i = 1; i <= count; i++)
 		{
 			run.Drag(tool, collider + i, hold);
 			run.Wait(wait);
@@ -91,11 +103,7 @@
 		run.Wait(1);
 		Assert.True(Page.STEP_4 && run.Active("yes4") && run.Active("slots/douyin4"));
 		Assert.False(run.Active("slots/blood4"));
-		run.Drag("Tool5", "bowlArea", 0.3f);
-		run.Wait(3);
-		run.Drag("spoon", "bowl", 2);
-		run.Click("btnComplete");
-		run.Wait(5);
+		Potion(run);
 		Assert.False(run.Active("spoon"));
 		Assert.True(run.Find<UGUIDrag>("Tool7").enabled);
 		Spots(run, "Tool7", "douyinCollider", 1, 0.5f);
@@ -197,4 +205,42 @@
 		Assert.Equal(483, Page.viewController.comb.localPosition.x, 1);
 		Assert.False(Page.STEP_3);
 	}
+
+	[Fact]
+	public void ThreeBloodSpotsLeaveStep4UnsetUntilTheFourth()
+	{
+		using var run = Open();
+		Spots(run, "Tool4", "pimpleCollider", 0.5f, 2);
+		Spots(run, "Tool6", "bloodCollider", 1, 0.5f, 3);
+		run.Wait(1);
+		// Three of the four blood spots are wiped: blood4 still shows and neither the step nor
+		// its tick has come.
+		Assert.False(Page.STEP_4 || run.Active("yes4") || run.Active("slots/blood3"));
+		Assert.True(run.Active("slots/blood4") && run.Active("Tool6"));
+		run.Drag("Tool6", "bloodCollider4", 1);
+		run.Wait(1.5f);
+		Assert.True(Page.STEP_4 && run.Active("yes4"));
+		Assert.False(run.Active("slots/blood4"));
+	}
+
+	[Fact]
+	public void BtnNextWaitsForTheFourthOintmentSpot()
+	{
+		using var run = Open();
+		// Steps 1 to 3 are set by hand and step 4 is played, so only step 5 can hold btnNext back.
+		Page.STEP_1 = Page.STEP_2 = Page.STEP_3 = true;
+		Spots(run, "Tool4", "pimpleCollider", 0.5f, 2);
+		Spots(run, "Tool6", "bloodCollider", 1, 0.5f);
+		Potion(run);
+		Spots(run, "Tool7", "douyinCollider", 1, 0.5f);
+		run.Wait(1);
+		Spots(run, "Tool8", "unguentCollider", 1, 0.5f, 3);
+		run.Wait(1);
+		Assert.True(Page.STEP_4 && run.Active("slots/unguent_u4"));
+		Assert.False(Page.STEP_5 || run.Active("yes5") || run.Active("btnNext"));
+		run.Drag("Tool8", "unguentCollider4", 1);
+		run.Wait(1.5f);
+		Assert.True(Page.STEP_5 && run.Active("yes5") && run.Active("btnNext"));
+		Assert.False(run.Active("slots/unguent_u4"));
+	}
 }
